When the frog tongue reaches more than one player in the same update, the player it catches depends on the order of the game controller's player list rather than on position. A player further along the tongue can be caught while another sits right in front of the caster's mouth, which looks wrong on screen and makes the outcome depend on list order. The tongue should catch the player in reach who is closest ahead of the caster, and only that player. Timing, growth, effects, sounds and the end callback should behave exactly as they do now.

Today UpdateFrog grows tongueX by master.param[0][0] / 1000 on each call. It then walks the list from RaceScene.GetGameController().GetPlayers() and takes the first player, other than the caster, that passes four tests. The target must be ahead of the caster, short of fromPos.x + tongueX, and less than 0.7 units above or below the caster. On that first match it runs the hit effects, calls endAct, zeroes useSkillTime and breaks. Its own comment says so: "Only the first matching player is hit."

The choice is made by list position, not by distance. Usually the tongue reaches targets one at a time, because it grows in small steps, and the nearer player crosses the tip first. But several players can be in reach at once. Two players can sit close together in x. A player can move into the vertical band from an adjacent lane somewhere behind the tip while another is already inside. Or the tip can jump past two players in one step. In each of these cases whoever is listed first gets caught, even if another player is right in front of the caster.

Here is an example. The caster is at x 0, y 0, and tongueX goes from 0.40 to 0.45 on this call. Player A, listed first, is at x 0.43, y 0.3. Player B is at x 0.41, y -0.2. Neither was inside on the previous call, because the test is a strict greater-than against 0.40. Now both pass: 0.45 is past both, and both y values lie inside the plus or minus 0.7 band. The present loop catches A. With the new rule the distances are 0.43 for A and 0.41 for B, so B is caught. If only one player is in reach, as in the common case, nothing changes: the same player is chosen and the same effects run.

I plan to rewrite the hit part of UpdateFrog around a private helper, FindTongueTarget. It runs the same reach test over every player, keeps the one with the smallest targetPos.x - fromPos.x, and returns it, or null if nobody is in reach. UpdateFrog then runs the existing hit block once for that player, with the same OnHitSkill, PlaySeVisible, SetSkillEffect and PlayAnimation calls and the same arguments, followed by endAct and zeroing useSkillTime. I could have kept the foreach inline, set a variable and moved the effects after the loop. But the search is a separate job from resolving the hit, and pulling it out leaves UpdateFrog reading as grow, find, hit or expire. I also read fromPos once, before the loop. The current code reads it again for each target, but the value cannot change during the loop.

The 0.7 band now appears in two comparisons inside the helper. I am giving it a named constant, tongueHalfHeight, next to the other fields, so the two bounds cannot drift apart. The comment about vertical reach will refer to the constant. The file header will also say that, when several players are in reach, the nearest one ahead is caught.

For ties I compare with a strict less-than, so two players at exactly the same distance still resolve by list order. That is the current behaviour, and it keeps the result deterministic. The reach conditions stay the same, strictness included: targetPos.x > fromPos.x, fromPos.x + tongueX > targetPos.x, and the open band on y. So a player standing exactly at the caster's x or exactly at the tip is still not caught. The miss branch, the growth line and the time check are untouched. The public shape of the class stays the same: SkillManager keeps a FrogPlayer, starts Play as a coroutine, and calls UpdateFrog with a callback, all as before. The callback still fires exactly once per use, because useSkillTime is zeroed right after it.

The hit animation is still placed from tongueX, not from the caught player's x, and it still uses the target's y. Only the choice of whose y changes. I am leaving the frame-dependent growth alone. Its comment documents it as intended, and changing it would change how far existing param values reach.

A test should set up three players in reach during one update. Listed first should be one at a larger x inside the band. Another at a smaller x should be inside the band. A third, nearer still, should be outside the band, for example 0.8 units above. The test should check that only the middle one gets OnHitSkill and that endAct runs once. A second case should have two players at equal distance and check that the one listed first is caught. A third should have nobody in reach and check that no hit runs and useSkillTime stays non-zero until the time limit.

@@ -1,7 +1,8 @@
 /*
  * Plays a tongue skill in two parts. Play starts the effect and records the start time.
  * UpdateFrog, called repeatedly by its owner, grows the tongue on each call until it touches a
- * player or param[0][1] seconds pass. Either way it plays an end effect, calls endAct once and
+ * player or param[0][1] seconds pass. When several players are in reach at once, the one closest
+ * ahead of the caster is caught. Either way it plays an end effect, calls endAct once and
  * zeroes useSkillTime, which stops further updates until Play runs again.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	{
 		float useSkillTime;
 		float tongueX;
+		// Half of the vertical band, around the caster, in which the tongue can catch a player.
+		const float tongueHalfHeight = 0.7f;
 
 		public override IEnumerator Play(SkillManager manager, RaceController controller, int[] targetIds, int fromId, int fromLane, Vector3 fromPosition, int randNum, int racerIndex, float useTime, bool isPlayAuraSe = false)
 		{
@@ -36,27 +39,17 @@
 					// on each call.
 					tongueX += master.param[0][0] / 1000;
 
-					List<Player> targets = RaceScene.GetGameController().GetPlayers();
-					foreach (Player target in targets)
+					Player target = FindTongueTarget();
+					if (target != null)
 					{
-						if (target == fromPlayer)
-							continue;
-						Vector3 fromPos = fromPlayer.transform.localPosition;
-						Vector3 targetPos = target.transform.localPosition;
-						// A hit needs the target ahead of the caster, inside the tongue's reach,
-						// and within 0.7 units vertically.
-						if (targetPos.x > fromPos.x && (fromPos.x + tongueX) > targetPos.x && targetPos.y < fromPos.y + 0.7f && targetPos.y > fromPos.y - 0.7f)
-						{
-							manager.OnHitSkill(fromPlayer, target, master.type[1]);
-							target.PlaySeVisible(master.se[1]);
-							manager.SetSkillEffect(new List<Player>(){ target }, master.type[1], master.param[1][0], master.param[1][1], master.param[1][2], fromRacer.info.skillLevel, master.paramLevelUp);
-							manager.PlayAnimation(manager.transform, master.effectId[1], false, true, true, forcedPos: new Vector3(tongueX - 3.5f, target.transform.localPosition.y));
-							// Only the first matching player is hit, and zeroing the time ends the
-							// skill.
-							endAct();
-							useSkillTime = 0;
-							break;
-						}
+						manager.OnHitSkill(fromPlayer, target, master.type[1]);
+						target.PlaySeVisible(master.se[1]);
+						manager.SetSkillEffect(new List<Player>(){ target }, master.type[1], master.param[1][0], master.param[1][1], master.param[1][2], fromRacer.info.skillLevel, master.paramLevelUp);
+						manager.PlayAnimation(manager.transform, master.effectId[1], false, true, true, forcedPos: new Vector3(tongueX - 3.5f, target.transform.localPosition.y));
+						// Only the nearest player in reach is hit, and zeroing the time ends the
+						// skill.
+						endAct();
+						useSkillTime = 0;
 					}
 				}
 				else
@@ -69,5 +62,34 @@
 				}
 			}
 		}
+
+		// Returns the player in reach of the tongue that is closest ahead of the caster, or null
+		// if nobody is in reach. Players at the same distance keep the game controller's order.
+		Player FindTongueTarget()
+		{
+			Vector3 fromPos = fromPlayer.transform.localPosition;
+			Player nearest = null;
+			float nearestDistance = 0;
+
+			List<Player> targets = RaceScene.GetGameController().GetPlayers();
+			foreach (Player target in targets)
+			{
+				if (target == fromPlayer)
+					continue;
+				Vector3 targetPos = target.transform.localPosition;
+				// A hit needs the target ahead of the caster, inside the tongue's reach,
+				// and within tongueHalfHeight units vertically.
+				if (targetPos.x > fromPos.x && (fromPos.x + tongueX) > targetPos.x && targetPos.y < fromPos.y + tongueHalfHeight && targetPos.y > fromPos.y - tongueHalfHeight)
+				{
+					float distance = targetPos.x - fromPos.x;
+					if (nearest == null || distance < nearestDistance)
+					{
+						nearest = target;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearest;
+		}
 	}
 }
